Resetting DALI parameters today is either everything at once or one hard-wired part at a time. Code that lets somebody choose what to clear, such as the found long addresses but not the device types, or the device search but not the group assignments, has to carry its own switches and know which method belongs to which part. It should be possible to hand over a selection of parts in one call for commissioning, the device search, a single group and the group collection. Parts not chosen must stay untouched, and existing implementations and the full reset must keep working unchanged.

The header comment sums up what these contracts offer for resetting: every interface except the channel one has ResetToDefault, and some add narrower methods that reset one part only. Those are the two extremes. Nothing in between exists, and above all a choice of parts has no form as a value that can be stored, passed on or combined.

That matters as soon as the decision about what to clear is made in a different place from the clearing itself. A dialog with check boxes, or a step that prepares a fresh search, would know which parts should go. It then has to translate that into a chain of conditions around SetEmptyContainerToDefault, SetGroupAssignmentsToDefault and their relatives. Each such caller repeats the mapping from part to method, and a forgotten branch leaves stale data behind without any sign of it.

I want the mapping to live beside the contracts, once. Each interface with more than one resettable part gets a small flags enum naming those parts, and a ResetToDefault that takes the enum and calls the matching reset for each flag that is set. Commissioning has the parts DeviceSearch and Groups. The device search has LongAddresses, DeviceTypes and SubInfos. A single group has Name and DaliGroupType, and the collection has EmptyContainers and GroupAssignments.

The obvious alternative is to declare the new method on the interfaces themselves. I decide against it because classes such as DeviceParameterDaliCommissioning implement these contracts in another project, and every one of them would stop compiling until it had a body. All of those bodies would also be identical, since the work consists only of calls to members the contracts already declare. A body inside the interface would avoid that, but it needs a newer language version and runtime than I can safely assume for this program. Extension methods give callers the same syntax and ask nothing of the implementers.

I also consider boolean parameters, one per part. A call with three bare true and false values is hard to read and easy to get in the wrong order, and the choice still could not be kept in one variable. A single enum shared by all four interfaces would be no better, because it would allow senseless requests such as resetting the name of a device search. With separate enums the compiler rejects a part that does not belong to the object.

Take a device search where the caller wants to drop the long addresses and the sub-infos but keep the device types. Today that is two separate calls, SetFoundRealDevicesLongAddressesToDefault and SetFoundRealDevicesSubInfosToDefault, each behind its own condition if the choice is made at run time. With the new enum the choice is LongAddresses combined with SubInfos, that is 1 and 4, giving 5. The first and third tests succeed, the test for DeviceTypes with value 2 yields zero, and so the device types are not touched.

For the group collection, a selection of just EmptyContainers has the value 1. It leads to exactly one call, SetEmptyContainerToDefault, and the group assignments stay as they are. At present the caller reaches the same result only by knowing that method and choosing it in code. The outcome for the stored parameter is the same either way; what changes is that the choice can travel as data.

Reusing the name ResetToDefault is deliberate. C# prefers an applicable instance method over an extension method, so a call without arguments still binds to the interface member and does what it did before. Only a call with one of the new enum values reaches the extension. The four overloads differ both in receiver and in enum type, so they do not compete with each other either.

A selection of None calls nothing, which is the natural reading of an empty choice. Bits that name no part are ignored in the same way, because each condition looks only at its own flag. Choosing every part is not redirected to the full reset: the extension calls the individual resets and nothing else. An implementation's own ResetToDefault may do more than the sum of its named parts, so I do not want to claim the two are equal. The comment on the class therefore says that the call without arguments remains the full reset.

The commissioning case differs slightly from the others, because its parts are parameter objects and not lists or values. For those the extension calls the full ResetToDefault of the chosen child. Somebody who wants to clear only the long addresses goes to the device search and uses its own selection there. Nesting the finer parts into the commissioning enum would duplicate the names and tie the two lists together for little gain.

The commissioning groups contract gets no enum of its own, since its name and its role in the commissioning object point to a single thing to reset, the group assignments, and a choice among one part is no choice. The Flags attribute lives in the System namespace, so that import is needed. The header comment also has to mention the selective reset, otherwise its description of the reset options would be incomplete.

A test can use simple fakes that record which reset methods are called. It should pin down that each single flag triggers exactly its own method, that LongAddresses with SubInfos never reaches the device types, and that None records nothing. For commissioning, choosing DeviceSearch must leave the fake for the groups without any call. One further check should confirm that the call without arguments still lands in the implementation's own method. Whether the real classes send a debug message for each partial reset still has to be checked; if they do, a combined selection probably produces one message per part, just as separate calls would.

@@ -2,8 +2,10 @@
  * Declares contracts for DALI gateway device parameters: a channel, commissioning with its
  * device-search results and group assignments, a single group and the group collection. Each
  * interface can fire debug messages. Every interface except the channel one has ResetToDefault,
- * and some add narrower SetXToDefault methods that reset one part only.
+ * and some add narrower SetXToDefault methods that reset one part only. Where there are several
+ * parts, an enum names them and a ResetToDefault extension method resets just the chosen ones.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dratalix.CS.DaliGwDca
@@ -16,6 +18,17 @@
         byte Number { get; }
     }
 
+    /// <summary>
+    /// Parts of the commissioning parameters that can be chosen for a reset.
+    /// </summary>
+    [Flags]
+    public enum EnumDaliCommissioningResetParts
+    {
+        None = 0,
+        DeviceSearch = 1,
+        Groups = 2
+    }
+
     public interface IDeviceParameterDaliCommissioning
         : ICanFireDebugMsgEvent
     {
@@ -24,6 +37,18 @@
         IDeviceParameterDaliCommissioningGroups Groups { get; }
 
         void ResetToDefault();
+    }
+
+    /// <summary>
+    /// Parts of the device-search results that can be chosen for a reset.
+    /// </summary>
+    [Flags]
+    public enum EnumDaliDeviceSearchResetParts
+    {
+        None = 0,
+        LongAddresses = 1,
+        DeviceTypes = 2,
+        SubInfos = 4
     }
 
     public interface IDeviceParameterDaliCommissioningDeviceSearch
@@ -74,6 +99,17 @@
         void ResetToDefault();
     }
 
+    /// <summary>
+    /// Parts of a single group that can be chosen for a reset.
+    /// </summary>
+    [Flags]
+    public enum EnumDaliGroupResetParts
+    {
+        None = 0,
+        Name = 1,
+        DaliGroupType = 2
+    }
+
     public interface IDeviceParameterDaliGroup
         : ICanFireDebugMsgEvent
     {
@@ -94,6 +130,17 @@
         void SetDaliGroupTypeToDefault();
     }
 
+    /// <summary>
+    /// Parts of the group collection that can be chosen for a reset.
+    /// </summary>
+    [Flags]
+    public enum EnumDaliGroupsResetParts
+    {
+        None = 0,
+        EmptyContainers = 1,
+        GroupAssignments = 2
+    }
+
     public interface IDeviceParameterDaliGroups
         : ICanFireDebugMsgEvent
     {
@@ -115,4 +162,44 @@
 
         void SetGroupAssignmentsToDefault();
     }
+
+    /// <summary>
+    /// Resets only the chosen parts; ResetToDefault without arguments remains the full reset.
+    /// </summary>
+    public static class DeviceParameterResetExtensions
+    {
+        public static void ResetToDefault(this IDeviceParameterDaliCommissioning _parameter, EnumDaliCommissioningResetParts _parts)
+        {
+            if ((_parts & EnumDaliCommissioningResetParts.DeviceSearch) != 0)
+                _parameter.DeviceSearch.ResetToDefault();
+            if ((_parts & EnumDaliCommissioningResetParts.Groups) != 0)
+                _parameter.Groups.ResetToDefault();
+        }
+
+        public static void ResetToDefault(this IDeviceParameterDaliCommissioningDeviceSearch _parameter, EnumDaliDeviceSearchResetParts _parts)
+        {
+            if ((_parts & EnumDaliDeviceSearchResetParts.LongAddresses) != 0)
+                _parameter.SetFoundRealDevicesLongAddressesToDefault();
+            if ((_parts & EnumDaliDeviceSearchResetParts.DeviceTypes) != 0)
+                _parameter.SetFoundRealDevicesDeviceTypesToDefault();
+            if ((_parts & EnumDaliDeviceSearchResetParts.SubInfos) != 0)
+                _parameter.SetFoundRealDevicesSubInfosToDefault();
+        }
+
+        public static void ResetToDefault(this IDeviceParameterDaliGroup _parameter, EnumDaliGroupResetParts _parts)
+        {
+            if ((_parts & EnumDaliGroupResetParts.Name) != 0)
+                _parameter.SetNameToDefault();
+            if ((_parts & EnumDaliGroupResetParts.DaliGroupType) != 0)
+                _parameter.SetDaliGroupTypeToDefault();
+        }
+
+        public static void ResetToDefault(this IDeviceParameterDaliGroups _parameter, EnumDaliGroupsResetParts _parts)
+        {
+            if ((_parts & EnumDaliGroupsResetParts.EmptyContainers) != 0)
+                _parameter.SetEmptyContainerToDefault();
+            if ((_parts & EnumDaliGroupsResetParts.GroupAssignments) != 0)
+                _parameter.SetGroupAssignmentsToDefault();
+        }
+    }
 }
